InstallNewGame closes the game even when it has no download URL to open, so the player loses the session and gets no way to upgrade. It also carries on with the default upgrade after logging that the channel should never have called it. The game should quit only when the player has been sent to the download page; otherwise the error is logged and the game keeps running.

InstallNewGame has two conditions it treats as errors, and neither one stops it. If ShouldUseDefaultUpgradingDialog returns false, it logs that the channel should not have called the function and then goes straight on to the URL check. If the InstallationDownloadUrl on the SdkInterface singleton's Data is null or empty, it logs a second error and then falls out of the if/else onto Application.Quit, which sits after both branches. The cause is the same in both cases: LogError only reports, while the code around it reads as though it ended the call.

The empty URL is the worse case. With ShouldUseDefaultUpgradingDialog true and InstallationDownloadUrl equal to "", the present lines log the "downloadUrl is null or empty" error, open nothing and quit. To the player that looks like a crash during an upgrade, and starting again probably leads to the same place. With my change the same input logs the same error and returns, so the game stays open. With a non-empty URL and the default upgrade in use, the order stays as it is: open the URL, log it, quit.

For a channel whose ShouldUseDefaultUpgradingDialog is false, a non-empty URL today produces the error and then the default upgrade anyway, which contradicts the message just logged. I make that case return as well. The alternative is to move only the Quit into the URL branch, which cures the empty URL but still lets such a channel run an upgrade it has opted out of. Returning early from each error keeps the successful path flat at the end, with Quit reachable only after OpenURL. I read the URL once into a local, since the check, the open and the log all use the same value, and I still take it from the singleton because changing the source is a separate question.

The signature stays void and virtual, and the message texts do not change. AndroidSdkInterfaceBase derives from this class, so Android channels probably inherit the new behaviour wherever they do not override the method. One thing still has to be checked: whether any channel returns false from ShouldUseDefaultUpgradingDialog and yet calls the base InstallNewGame on purpose, because that call would now only log. It is also worth confirming that the upgrade prompt remains usable when the method returns without quitting. The comment at the top of the file says the method opens the URL and quits, so it needs the exceptions added.

OpenURL returns nothing, so a URL that the platform fails to open still ends in a quit; I can only guarantee that an attempt was made. Tests should pin down three cases: opted out with a URL present, default upgrade with a null or empty URL, and default upgrade with a real URL. Only the last should open anything or reach Application.Quit. As Unity ignores that call in the editor, the quit itself needs checking in a built player.

@@ -4,7 +4,8 @@
  * before Version, InitSdk or IsLogined are used. Most members are virtual no-ops or fixed answers
  * for a channel to override. Capability queries such as HasForum or HasObb pair with the action of
  * the same name. PostLogout returns the game to the start scene, and InstallNewGame opens the
- * download URL and quits.
+ * download URL and quits. When there is no URL, or the channel has its own upgrading, InstallNewGame
+ * only logs an error and the game keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,18 +182,24 @@
     {
         //for those channels hvaing its own upgrading algorithm or mechnism, they should overrides this method
         if (!ShouldUseDefaultUpgradingDialog())
+        {
             Debug.LogError("The Channel should not call InstallNewGame function, but it called");
+            return;
+        }
+
         //for Amazon, you need jump out to amazon's appstore, that not to need max that install apk from our server 
-        if (!string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.InstallationDownloadUrl))
+        // The URL comes from the SdkInterface singleton's Data, not from this instance.
+        string downloadUrl = Singleton<SdkInterface>.Instance().Data.InstallationDownloadUrl;
+        if (string.IsNullOrEmpty(downloadUrl))
         {
-            // The error above is only logged, so execution still reaches this point. The URL comes
-            // from the SdkInterface singleton's Data, not from this instance.
-            Application.OpenURL(Singleton<SdkInterface>.Instance().Data.InstallationDownloadUrl);
-            Debug.Log(Singleton<SdkInterface>.Instance().Data.InstallationDownloadUrl);
+            // Quitting here would close the game without giving the player a way to upgrade.
+            Debug.LogError("use our own mechnism of upgrading, however, the downloadUrl is null or empty");
+            return;
         }
-        else
-            Debug.LogError("use our own mechnism of upgrading, however, the downloadUrl is null or empty");
-        // Quits whether or not a URL was opened; Unity ignores Application.Quit in the editor.
+
+        Application.OpenURL(downloadUrl);
+        Debug.Log(downloadUrl);
+        // Reached only after a URL was opened; Unity ignores Application.Quit in the editor.
         Application.Quit();
     }
 
